The command-line processor only understands `action=open`. Every other action value is rejected with the invalid-value error, which always names "open" as the only valid value. An application that also wants to accept something like `action=print` or `action=import` has to copy the whole validation sequence somewhere else.

Callers should be able to add their own file-based actions to the same processor and keep all the existing checks and error reporting. The invalid-value message should list every action that is accepted. Applications that only use "open" must see exactly the same behaviour and message texts as today.

Today `ExecuteCommandLineCommands` runs a fixed sequence of checks. If there are no arguments, it returns quietly. It raises `MissingArgumentMessage` if either the "action" or "file" key is absent. It raises `MissingValueMessage` if either value is empty. It raises `MissingFileMessage` if `File.Exists` rejects the path. Only after all of that does it look at the action, in a `switch` with a single `case STR_OpenAction`. The `default` branch raises `InvalidValueMessage`, formatted with the action, the key name and the constant `STR_OpenAction`.

So the set of actions is hard-wired twice. Once in the `case` label, and once in the error text, which tells the user that "open" is the only valid value. The validation that precedes the switch is generic: keys present, values non-empty, file on disk. Only the last step is specific to opening a project. That makes the class a natural dispatcher for any action of the form "do X with this existing file". At present an application cannot use it that way without rewriting the sequence.

Both application modules build the processor the same way. They pass the parser and a command's `Execute` method, subscribe to `CommandLineError`, and call `ExecuteCommandLineCommands`. The tests do the same and collect error messages. None of those call sites may change. The two-argument constructor, the event and the execute method keep their signatures. The constructor still throws `ArgumentNullException` for a null parser. A null open callback must remain legal and must still make a valid open request a no-op.

I replace the switch with a table from action name to handler. It is a `Dictionary<string, Action<string>>` built with `StringComparer.Ordinal`. Next to it sits a `List<string>` that records registration order. The constructor seeds the table with `STR_OpenAction` mapped to the supplied callback, even when that callback is null. A new public `RegisterAction(string, Action<string>)` adds further entries. At execution time a `TryGetValue` lookup either finds a handler or raises the invalid-value error. The separate list exists because dictionary enumeration order is not something I want the error text to depend on. With the list, "open" always comes first and the other actions follow in the order the application registered them.

I considered simply adding more `case` labels or a constructor overload taking several callbacks. Both keep the knowledge of which actions exist inside this infrastructure class, while the actions belong to the applications. A registration method keeps the infrastructure ignorant of application verbs. It also leaves the existing constructor intact, so the "open" path needs no special treatment beyond being pre-registered.

Matching stays case-sensitive. The current comment explicitly documents that "Open" falls to the default branch and is rejected, and the tests may pin that down. `StringComparer.Ordinal` reproduces exactly what the `switch` on a string did. I rewrite that comment, because it talks about a switch and a default branch that no longer exist. The new comment says the lookup is case-sensitive and that the error lists every registered action. It also follows that "Open" and "open" could be registered as distinct actions. I do not forbid that, and the doc comment on `RegisterAction` states that matching is case-sensitive.

The order of checks stays as it is. The file-existence check still runs before the action lookup. An unknown action with a missing file therefore still reports `MissingFileMessage`, not `InvalidValueMessage`. Moving the lookup earlier would be arguably nicer, but it would change which message a user sees for the same command line. The task asks for no such difference, so I leave it.

The invalid-value message is the one text whose arguments change. Its third argument becomes the registered names joined with ", ". I use `String.Join` over `actionNames.ToArray()` so it does not depend on the newer `IEnumerable` overload. When only "open" is registered, the joined string is exactly "open", the same value `STR_OpenAction` supplied before. Every application that never calls `RegisterAction` therefore gets a character-for-character identical message.

Take `action=print` and `file=` some existing file. Under the present lines this reaches the `default` branch and raises `InvalidValueMessage` formatted with "print", "action", "open". Under the new lines, without any registration, the lookup fails and raises the same message with the same three arguments. Once the application has called `RegisterAction("print", printFile)`, the same command line invokes `printFile` with the file path and raises nothing. Now take `action=export` with "print" registered. The error is formatted with "export", "action", "open, print". For `action=open` with an existing file, the old code invoked `openExistingProject` if it was non-null. The new code finds the seeded entry and invokes it under the same null check, so nothing changes there.

The null open callback is the one case where a registered handler may be null. `RegisterAction` itself rejects a null handler with `ArgumentNullException`, because registering an action that silently does nothing is almost certainly a mistake. The seeded "open" entry, by contrast, bypasses that check through a private `AddAction` helper. The dispatch therefore still guards with `if (handler != null)`, and I give that guard a comment so the reason is obvious.

`RegisterAction` also rejects a null or empty name. A null key would make the dictionary throw anyway, and an empty action value never reaches the lookup because the empty-value check returns first. It rejects a name that is already present, including "open", with `ArgumentException`. Silently replacing the constructor's callback would make the constructor argument meaningless and the behaviour order-dependent. Callers who need a different open behaviour should pass it to the constructor.

To let an application show usage text or check its own registrations, I expose a read-only `SupportedActions` list. It returns `actionNames.AsReadOnly()` as `IList<string>`, so callers cannot add entries behind the dictionary's back. This is also what keeps the list and the dictionary consistent: both change only through `AddAction`. I also rewrite the file header comment. It currently says the class passes the path "to a callback supplied by the caller" only when the arguments ask to open a file. That is no longer the whole truth.

Only `System.Collections.Generic` needs importing, for the dictionary and list. The `openExistingProject` field goes away because its single use, in the switch, is replaced by the table. Both are private, so nothing outside the class notices.

Tests should pin several things. Registering an action and passing it with an existing file calls the handler with the exact path and raises no error. An unregistered action with only "open" present produces the same message text as before. With extra actions, the message contains them in registration order after "open". "Open" with a capital letter is still rejected. A registered action with a missing file still yields `MissingFileMessage`. Duplicate, null and empty names throw from `RegisterAction`. Registering "open" again throws. A null open callback still leaves a valid open request as a silent no-op.

@@ -1,11 +1,14 @@
 /*
- * Checks parsed command-line arguments and, when they ask to open a file that exists, passes that
- * file path to a callback supplied by the caller. Any failure (missing keys, empty values, a file
- * not on disk, an unknown action) is reported through the CommandLineError event rather than
- * thrown. Processing stops at the first failure. The parser is required at construction. The open
- * callback may be null, in which case a valid open request does nothing.
+ * Checks parsed command-line arguments and, when they name a known action and a file that exists,
+ * passes that file path to the callback registered for the action. The 'open' action is always
+ * known and uses the callback supplied at construction; callers can register further file-based
+ * actions before processing. Any failure (missing keys, empty values, a file not on disk, an
+ * unknown action) is reported through the CommandLineError event rather than thrown. Processing
+ * stops at the first failure. The parser is required at construction. The open callback may be
+ * null, in which case a valid open request does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Valrozo.Infrastructure
@@ -27,7 +30,13 @@
         #region Private fields
 
         private ICommandLineArgumentsParser argumentsParser;
-        private Action<string> openExistingProject;
+
+        // Action names are compared ordinally, so matching stays case-sensitive.
+        private readonly Dictionary<string, Action<string>> actionHandlers =
+            new Dictionary<string, Action<string>>(StringComparer.Ordinal);
+
+        // Registration order, used when listing the valid actions in error messages.
+        private readonly List<string> actionNames = new List<string>();
 
         #endregion Private fields
 
@@ -63,13 +72,71 @@
             }
 
             this.argumentsParser = parser;
-            this.openExistingProject = openExistingProject;
+            AddAction(STR_OpenAction, openExistingProject);
         }
 
         #endregion Constructors
 
 
+        #region Public properties
+
+        /// <summary>
+        /// Gets the names of the actions accepted for the 'action' argument,
+        /// in registration order. The 'open' action is always first.
+        /// </summary>
+        public IList<string> SupportedActions
+        {
+            get
+            {
+                return this.actionNames.AsReadOnly();
+            }
+        }
+
+        #endregion Public properties
+
+
         #region Public methods
+
+        /// <summary>
+        /// Registers an additional command-line action. When the command line
+        /// names this action and an existing file, the handler receives the
+        /// file path.
+        /// </summary>
+        /// <param name="actionName">The value of the 'action' argument that
+        /// selects the handler. Matching is case-sensitive.</param>
+        /// <param name="handler">The action to run with the file path.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The actionName or handler is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The actionName is empty or is already registered.
+        /// </exception>
+        public void RegisterAction(string actionName, Action<string> handler)
+        {
+            if (actionName == null)
+            {
+                throw new ArgumentNullException("actionName", "actionName is null.");
+            }
+
+            if (actionName.Length == 0)
+            {
+                throw new ArgumentException("actionName is empty.", "actionName");
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler", "handler is null.");
+            }
+
+            if (this.actionHandlers.ContainsKey(actionName))
+            {
+                throw new ArgumentException(
+                    String.Format("The action '{0}' is already registered.", actionName),
+                    "actionName");
+            }
+
+            AddAction(actionName, handler);
+        }
 
         /// <summary>
         /// Executes the Command Line Commands.
@@ -119,23 +186,24 @@
                 return;
             }
 
-            // The string switch is case-sensitive, so "Open" instead of "open" falls to the
-            // default branch and raises an invalid-value error.
-            switch (action)
-            {
-                case STR_OpenAction:
-                    if (this.openExistingProject != null)
-                    {
-                        this.openExistingProject.Invoke(file);
-                    }
-                    break;
-                default:
-                    RaiseError(
-                        String.Format(CommandLineResource.InvalidValueMessage,
-                        action,
-                        STR_ActionArgument,
-                        STR_OpenAction));
-                    break;
+            // Action names are matched case-sensitively, so "Open" instead of "open" is not
+            // found and raises an invalid-value error that lists every registered action.
+            Action<string> handler;
+            if (!this.actionHandlers.TryGetValue(action, out handler))
+            {
+                RaiseError(
+                    String.Format(CommandLineResource.InvalidValueMessage,
+                    action,
+                    STR_ActionArgument,
+                    GetSupportedActionList()));
+                return;
+            }
+
+            // The open handler supplied at construction may be null; a valid request for it
+            // then does nothing.
+            if (handler != null)
+            {
+                handler.Invoke(file);
             }
         }
         #endregion Public methods
@@ -167,6 +235,25 @@
             OnErrorEvent(new CommandLineErrorEventArgs(errorText));
         }
 
+        /// <summary>
+        /// Adds an action without validation, so the constructor can register
+        /// 'open' even when its callback is null.
+        /// </summary>
+        private void AddAction(string actionName, Action<string> handler)
+        {
+            this.actionHandlers.Add(actionName, handler);
+            this.actionNames.Add(actionName);
+        }
+
+        /// <summary>
+        /// Returns the registered action names joined for an error message.
+        /// With only 'open' registered this is exactly "open".
+        /// </summary>
+        private string GetSupportedActionList()
+        {
+            return String.Join(", ", this.actionNames.ToArray());
+        }
+
         #endregion Private methods
     }
 }
